After a gamma value is written to the hardware and read back, nothing tells the caller whether the device took it. Parsing the reply overwrites the requested byte, so a device that ignores the write looks the same as one that accepts it, and the value needed for a retry is lost. Let callers of the gamma value object see which byte was last requested, and whether the latest valid reply matches it, differs from it, or has not arrived yet. Requests, parsing results and existing calls must behave as they do now.

GammaValueHW holds a single public byte, GammaValue, and uses it in both directions. GetWriteData puts it into a one-element WriteData array and hands that to HWWriteDate, while FromArray assigns data[0] to the same field and returns true. The requested value and the reported value therefore share one slot, and whichever arrives last wins.

That sharing is the cause of the gap. Suppose GammaValue is 28 and a write request is built from it, then the register is read back and the reply holds 22. Today FromArray sets GammaValue to 22 and returns true. The true only means that the reply could be parsed; it says nothing about the 28 that was asked for. Nothing in the object still holds 28, so a caller who did not keep a copy can neither notice the difference nor send the value again.

The object that builds the request and parses the reply is the natural place to compare the two, because both bytes pass through it. Pushing the job to callers would mean each of them copying GammaValue before every read. GammaHW keeps a GammaValueHW instance and calls both GetWriteData and FromArray on it, so the comparison can happen there without GammaHW doing anything new. Code that holds the object only has to look at the result.

I want two pieces of information on the object. LastWrittenValue is a nullable byte that remembers what the last write request carried, and WriteCheck says how the latest valid reply compares with it. A bool for the second would be too narrow: before any reply has come in, false would read as a failed write. So I use a small enum, GammaWriteCheck, with NotChecked, Matched and Mismatched. NotChecked comes first, so it is the default value and a fresh object starts out right without either constructor changing.

Making FromArray return false on a mismatch would be shorter, but it would be wrong. Its return value currently means that the reply was accepted, and a differing byte is still a perfectly good reply. Leaving GammaValue at 28 when the device reports 22 would be just as bad, because the field would stop showing what the hardware says. Both keep their present meaning, and the comparison result sits beside them.

In GetWriteData I record GammaValue once the request object exists, and I set WriteCheck back to NotChecked. The reset matters: if an earlier write ended as Matched and a new request for another value is built, the old result must not pass for an answer to the new request. The bytes sent are unaffected. The object only knows that a request was built, not that it was transmitted, so the comment on LastWrittenValue says exactly that. A caller who builds a request and never sends it will get a comparison against that unsent byte.

In FromArray the comparison belongs next to the assignment, after the early return false. A rejected reply then changes neither GammaValue nor WriteCheck, which is right because it carries no usable information about the register. The comparison itself goes into a small private method, CompareWithLastWrite, which returns NotChecked while LastWrittenValue is null. An object that is only ever used for reading therefore never claims a match or a mismatch.

With the same values as before, building the request with GammaValue at 28 gives LastWrittenValue 28 and WriteCheck NotChecked. A reply of 22 then sets GammaValue to 22 as it does today, leaves LastWrittenValue at 28 and turns WriteCheck into Mismatched. If the reply is 28 instead, WriteCheck becomes Matched. To retry, the caller copies LastWrittenValue back into GammaValue and asks for the write data again, which also restarts the comparison.

I compare every valid reply with the last request, not just the first one after it. A device may still report the old byte on an early read and the new one on a later read, and the later answer is the one worth having. It also means that a register altered by something else afterwards shows up as Mismatched on the next read. GammaValue is a public field, so a caller can assign it between the request and the reply; that does not disturb the comparison, since LastWrittenValue holds its own copy.

Tests should pin down the default state, a read with no earlier write, the 28 and 22 mismatch with LastWrittenValue still at 28, and the matching case. They should also cover a null reply after a request, which must return false and leave WriteCheck at NotChecked, and a second request after a match, which must reset it. A write of 0 deserves its own case, because it has to count as a real request and not as a missing one; the nullable type takes care of that. Finally, a test should confirm that FromArray still returns true on a mismatch.

@@ -1,11 +1,31 @@
 /*
  * Reads, writes and parses the single gamma value byte, whose register address depends on the
- * gamma mode fixed at construction.
+ * gamma mode fixed at construction. Also compares each reply with the byte of the last write
+ * request, so that a write the device did not take can be noticed.
  */
 using Nova.Equipment.Protocol.TGProtocol;
 
 namespace Monitor.HWAccesser.Common.SmartBright
 {
+    /// <summary>
+    /// How the latest valid reply compares with the last write request.
+    /// </summary>
+    public enum GammaWriteCheck
+    {
+        /// <summary>
+        /// No write request has been built, or no valid reply has been parsed since the last one.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The reply holds the requested byte.
+        /// </summary>
+        Matched,
+        /// <summary>
+        /// The reply holds a different byte.
+        /// </summary>
+        Mismatched
+    }
+
     public class GammaValueHW : IHWInteract
     {
         /// <summary>
@@ -14,6 +34,16 @@
         /// </summary>
         public GammaMode GammaMode { get; private set; }
         public byte GammaValue;
+        /// <summary>
+        /// The byte carried by the last write request built here, whether or not it was sent, or
+        /// null before the first request. Parsing a reply does not change it.
+        /// </summary>
+        public byte? LastWrittenValue { get; private set; }
+        /// <summary>
+        /// Compares the latest valid reply with LastWrittenValue. A rejected reply leaves it as
+        /// it is, and a new write request sets it back to NotChecked.
+        /// </summary>
+        public GammaWriteCheck WriteCheck { get; private set; }
         public GammaValueHW(GammaMode gammaMode)
         {
             GammaMode = gammaMode;
@@ -41,6 +71,9 @@
             // second constructor or by FromArray.
             byte[] WriteData = { GammaValue };
             var hWWriteDate = new HWWriteDate(address, WriteData);
+            // A new request starts a new comparison, so the previous result no longer applies.
+            LastWrittenValue = GammaValue;
+            WriteCheck = GammaWriteCheck.NotChecked;
             return hWWriteDate;
         }
 
@@ -52,7 +85,22 @@
                 return false;
             }
             GammaValue = data[0];
+            // A differing byte is still a valid reply, so it shows in WriteCheck only and not in
+            // the return value.
+            WriteCheck = CompareWithLastWrite(GammaValue);
             return true;
+        }
+
+        private GammaWriteCheck CompareWithLastWrite(byte readValue)
+        {
+            // Without a write request there is nothing to compare the reply with.
+            if (LastWrittenValue == null)
+            {
+                return GammaWriteCheck.NotChecked;
+            }
+            return LastWrittenValue.Value == readValue
+                ? GammaWriteCheck.Matched
+                : GammaWriteCheck.Mismatched;
         }
 
         private void GetGammaAddress(out uint address, out int readlength)
